The box cap can be changed while boxes are already in the world, but box creation doesn't cope with that. If the cap goes above ten, pressing CreateBox past the tenth box fails with an index error. The new box still appears in the scene, but it is never tracked or cleaned up. If the cap goes down, the extra boxes stay in the world for good, and the player keeps more boxes than the cap allows. Any cap change should take effect right away. Raising it should simply allow more boxes. Lowering it should remove the oldest boxes until the count fits.

Boxes are kept in boxObjArray, oldest first, with currExistBoxNum counting how many are live. The array is created with ten slots and never resized. The cap itself, canExistBoxNum, is a public field, and setCanExistBoxNum writes it with no other work. The Skill component calls setters like this one at runtime, so the cap can reasonably change mid-run.

When CreateBox is pressed with no box held, the code fills slot currExistBoxNum while the count is under the cap. At the cap it calls boxDestroy and then boxCreate(canExistBoxNum - 1). boxDestroy destroys slot 0 and shifts slots up to canExistBoxNum - 1 down by one. Both branches assume the live count never exceeds the cap and the cap never exceeds the array. Neither is guaranteed.

Take a cap raised to 12. Presses one to ten fill slots 0 to 9. On the eleventh press, boxCreate(10) instantiates the box and then throws while storing it at index 10. currExistBoxNum++ is never reached, so every later press does the same thing: a new box appears, nothing tracks it, and nothing ever destroys it.

Now take five live boxes with the cap lowered to 3. The count is not under the cap, so the else branch runs. boxDestroy destroys slot 0 and shifts only slots 1 and 2 down. boxCreate(2) then stores the new box. The boxes in slots 3 and 4 are never touched again, and currExistBoxNum stays at 5. The world keeps five boxes, and each press just swaps one out.

My fix is a single helper that makes the array and the count agree with the cap. It grows the array with Array.Resize when the cap is larger than its length. It then calls boxDestroy until currExistBoxNum is no larger than the cap, treating a negative cap as 0. System is already imported, so Array.Resize needs nothing new. The helper runs in two places. setCanExistBoxNum calls it, so a skill change trims or grows things at once. The CreateBox path calls it just before deciding, because the public field can also be written directly without going through the setter.

I also want boxDestroy to keep the count honest. It now shifts only the live range, up to currExistBoxNum - 1, clears the freed last slot, and decrements currExistBoxNum. It returns early when there is nothing live. Without this, the trimming loop could not terminate, and the create branch would need its own bookkeeping. With it, the create logic collapses to one path: if the count is at the cap, drop the oldest; then create at currExistBoxNum and increment. With a cap of 3 and three boxes, that destroys slot 0, shifts two boxes down, and creates at slot 2, which is the same result as today. With a cap of 0, nothing is created, which also matches the old behaviour.

I considered simply making the array very large, or clamping the cap in the setter. A large array only moves the limit. Clamping would silently ignore skill values and still leave the lowering case broken. Destroying boxes beyond the cap is the only option that actually enforces the cap. Removing the oldest ones first matches how the rotation already treats boxes. The comments on canExistBoxNum, on boxObjArray, on the CreateBox block and on boxDestroy need rewording to describe the growing array and the immediate trim.

Edge cases: a box destroyed elsewhere leaves a destroyed reference in its slot, and the shift carries it along as before, so that behaviour is unchanged. The setter may run before Start, when no boxes exist, and then it only resizes. Tests should cover two things. First, with the cap set to 12, twelve presses give twelve tracked boxes and a thirteenth press keeps the count at 12. Second, with five boxes, lowering the cap to 3 leaves exactly three boxes, the newest ones, and currExistBoxNum at 3.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Cap on live boxes: once it is reached, CreateBox destroys the oldest box and puts the new
-    /// one in the last slot.
+    /// one in the last slot. Lowering it removes the oldest boxes until the live count fits, and
+    /// raising it past the box array's length grows the array.
     /// </summary>
     public int canExistBoxNum;
 
@@ -145,7 +146,8 @@
     private GameObject holdingObj;
 
     /// <summary>
-    /// Live boxes in creation order, with the oldest at index 0.
+    /// Live boxes in creation order, with the oldest at index 0; slots from currExistBoxNum on are
+    /// empty. It starts with 10 slots and grows when the cap exceeds that.
     /// </summary>
     private GameObject[] boxObjArray = new GameObject[10];
 
@@ -262,19 +264,20 @@
             // each frame.
             velocity.y = velocity.y - gravity * Time.deltaTime;
             controller.Move(velocity * Time.deltaTime);
-            // With no box held, boxes fill slots 0 up to the cap; at the cap, the oldest is
-            // dropped and the rest shift down; with a cap of 0, nothing happens.
+            // With no box held, boxes fill the slots after the live ones up to the cap; at the
+            // cap, the oldest is dropped and the rest shift down first; with a cap of 0, nothing
+            // happens. The cap is applied first, since the public field may have changed.
             if (Input.GetButtonDown("CreateBox") && !isHold)
-                if (currExistBoxNum < canExistBoxNum)
+            {
+                fitBoxesToCap();
+                if (canExistBoxNum > 0)
                 {
+                    if (currExistBoxNum >= canExistBoxNum)
+                        boxDestroy();
                     boxCreate(currExistBoxNum);
                     currExistBoxNum++;
                 }
-                else if (canExistBoxNum != 0)
-                {
-                    boxDestroy();
-                    boxCreate(canExistBoxNum - 1);
-                }
+            }
             if (isHold)
                 holdingObject();
             else if (Input.GetButtonDown("HoldBox") && (((Skill)GetComponent(typeof(Skill))).getSkillPsiLv() > 0))
@@ -360,11 +363,25 @@
     }
     public virtual void boxDestroy()
     {
-        // Destroys the oldest box and shifts the rest down one place; boxCreate then overwrites
-        // the last slot.
+        // Destroys the oldest box, shifts the other live boxes down one place and frees the last
+        // live slot, so the live boxes always sit in slots 0 to currExistBoxNum - 1.
+        if (currExistBoxNum <= 0)
+            return;
         Destroy(boxObjArray[0]);
-        for (int i = 0; i < canExistBoxNum - 1; i++)
+        for (int i = 0; i < currExistBoxNum - 1; i++)
             boxObjArray[i] = boxObjArray[i + 1];
+        boxObjArray[currExistBoxNum - 1] = null;
+        currExistBoxNum--;
+    }
+    public virtual void fitBoxesToCap()
+    {
+        // The cap can be raised past the array's length or lowered below the live count, so the
+        // array grows to hold the cap and the oldest boxes are dropped until the count fits.
+        int cap = Mathf.Max(canExistBoxNum, 0);
+        if (boxObjArray.Length < cap)
+            Array.Resize(ref boxObjArray, cap);
+        while (currExistBoxNum > cap)
+            boxDestroy();
     }
     public virtual void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -673,7 +690,11 @@
     public virtual int getHutMaxHP() { return hutMaxHP; }
     public virtual void setWalkSpeed(float n) { walkSpeed = n; }
     public virtual void setJumpSpeed(float n) { jumpspeed = n; }
-    public virtual void setCanExistBoxNum(int n) { canExistBoxNum = n; }
+    public virtual void setCanExistBoxNum(int n)
+    {
+        canExistBoxNum = n;
+        fitBoxesToCap();
+    }
     public virtual void setPsiPower(int n) { psiPower = n; }
     public virtual void Main() { }
 }
